The mask layers of the image button are always painted at full strength: the color matrix keeps each mask's alpha unchanged, so a layer can only be shown fully tinted or removed by resetting the whole mask list. I want to be able to fade mask layers. One setting should apply to all layers, each layer should also accept its own opacity when added or later, and a caller should be able to read a layer's opacity back. Existing callers that only set MaskImage, Color or add layers must look exactly as they do now. Values outside 0 to 1 should be clamped.

Today OnPaint walks `_MaskImageList` and, for each mask, builds a 5×5 color matrix whose diagonal holds the red, green and blue fractions of the matching entry in `_ColorList`. The alpha entry is a fixed 1, so the mask's own alpha passes through unchanged. The image is then stretched over `ClientRectangle` with those attributes. A layer is therefore either drawn with its full alpha or not present at all. The only ways to change what is shown are the `MaskImage` setter, which resets the lists to one entry, the `Color` setter, which resets the colors to one entry, `AddMaskImage`, which appends, and `ColorMaskImage`, which recolors. None of them can dim a layer, for example to show a faded version of the chosen color or to let one layer sit lightly over another.

The fixed alpha in the matrix is the place to act on. Multiplying the alpha row by a factor between 0 and 1 fades the whole mask uniformly while keeping the tint. I want this per layer, because the class already treats masks as layers indexed in parallel lists. A single global factor would not let a caller fade one layer while keeping another solid.

So I keep a third list, `_MaskOpacityList`, parallel to the other two, holding one boxed float per mask. Next to it I add a `_MaskOpacity` field that defaults to 1.0f. It plays the same role for opacity that `_Color` plays for color: it is the value a new single mask picks up. The `MaskImage` setter already clears the mask and color lists and refills them with one entry each. It now does the same for the opacity list, using `_MaskOpacity`, so the three lists stay the same length after it.

For the public surface I add a `MaskOpacity` property. I considered making it mirror the `Color` setter, which replaces the color list with a single entry. That would leave the opacity list shorter than the mask list whenever layers have been added, and OnPaint would read past its end. Instead the setter clamps the value, stores it and writes it into every existing entry of the opacity list, so the list length never changes. Layers added later through `MaskImage`, or through the two-argument `AddMaskImage`, take the stored value. This makes `MaskOpacity` mean "fade everything", which is what a caller setting a property on the button would expect.

For individual layers I add a three-argument `AddMaskImage(Image, Color, float)` that appends to all three lists. The existing two-argument `AddMaskImage` becomes a call to it with `_MaskOpacity`. I also add `SetMaskOpacity(int, float)` and `GetMaskOpacity(int)`. They follow `ColorMaskImage`: the index goes straight into the ArrayList, so an index outside the list throws `ArgumentOutOfRangeException` just as recoloring does. I document that in the same words rather than adding a separate check, keeping one consistent rule for index errors across the methods.

Clamping sits in one private static helper, `ClampOpacity`. Anything below 0 becomes 0 and anything above 1 becomes 1. I also map NaN to 0. Plain comparisons are false for NaN, so without the explicit check NaN would pass through and land in the matrix, with undefined drawing. Treating it as invisible is the safest reading. Every path that stores an opacity goes through this helper, so the list only ever holds floats in the closed range 0 to 1.

In OnPaint the loop still counts masks, and at the top of each pass it reads the layer's opacity. A layer at 0 cannot contribute anything, so the loop continues before building the matrix and the attributes, which also saves the work. For the remaining layers I set `colorMatrix.Matrix33` to the opacity after the matrix is built. `ColorMatrix` exposes that entry directly, which leaves the literal matrix rows alone and puts the new behavior on one clearly commented line. The loop comment currently says alpha is unchanged. That becomes false, so I rewrite it to say alpha is multiplied by the layer's opacity, with 1 leaving it unchanged and 0 skipping the layer.

One case needs care. `_MaskImageList` and `_ColorList` are protected, and `ImageButtonAction` and `ImageButtonZone` derive from this class and override OnPaint. They probably reach the lists only through the public members, but that still has to be checked. If a subclass appended to `_MaskImageList` directly, the opacity list would be shorter. A hard cast of `_MaskOpacityList[i]` would then throw where the code does not throw today, at least whenever the color list happens to be long enough. To avoid introducing any new failure, OnPaint falls back to `_MaskOpacity` when `i` is beyond the opacity list. Existing behavior for such a subclass stays at full strength by default.

Each of the three constructors already creates the two lists after `InitializeComponent`, and the comments say they must exist before the setters run. The opacity list has to be created in all three as well. In the full constructor that is essential, because it calls the `MaskImage` setter right afterwards, and that setter now clears and fills the opacity list. `_MaskOpacity` is initialized in its declaration, so it already holds 1.0f there. The constructor's mask therefore gets opacity 1, and the following `Color = clr` touches only the color list as before.

Here is a worked example. Take a mask pixel with alpha 200 and white color channels, tinted with (0, 255, 0). Today the matrix gives r = 0, g = 1, b = 0 and alpha factor 1, so the drawn pixel is alpha 200, pure green. With the new code and the default opacity of 1, `Matrix33` is 1 and the result is identical. With `SetMaskOpacity(0, 0.5f)` the same pixel is drawn with alpha 100, half as strong over the base painting. With `MaskOpacity = 1.5f` the value is clamped to 1 and every layer looks as it does today. With `AddMaskImage(img, Color.Red, -0.2f)` the stored opacity is 0 and that layer is skipped entirely in OnPaint.

Caller-visible changes are the new `MaskOpacity` property, the three-argument `AddMaskImage`, and `SetMaskOpacity` and `GetMaskOpacity`. The two-argument `AddMaskImage` keeps its signature and, with the default opacity, its drawing. The form code that sets `MaskImage` and `Color` and reads `Color` back keeps compiling and behaving the same. The form designer may start writing `MaskOpacity = 1F` when a form is saved again, which only re-applies the default.

The comments that describe the lists need updating. The header comment says masks and colors live in two parallel lists, and that the setters reset "them". I rewrite it to name three lists: the `MaskImage` setter resets all three to one entry, the `Color` setter resets the colors, and the opacity members fade all layers or one. The summary on `_MaskImageList` says it is parallel to `_ColorList`; it now names both partner lists. The summary on the old `AddMaskImage` talks about a pair in both lists, and I reword it to a layer in all lists drawn at the current `MaskOpacity`.

A test should pin down several points. After `MaskImage` is set and two layers are added, the opacity list has three entries. Setting `MaskOpacity` updates all three without changing the count. `SetMaskOpacity` with 1.5f and -1f reads back as 1 and 0 through `GetMaskOpacity`. NaN reads back as 0. An out-of-range index throws `ArgumentOutOfRangeException`. A rendering check on a small bitmap could confirm that a half-opacity green tint over a transparent background yields half the mask's alpha, and that opacity 1 reproduces the current pixels exactly.

@@ -1,9 +1,11 @@
 /*
  * Adds tinted mask layers to the image button: after the base painting, including its text, each
- * mask image is drawn over the client area with its own color applied through a color matrix.
- * Masks and colors live in two parallel lists matched by index. The MaskImage and Color setters
- * reset them to one entry, AddMaskImage appends a pair and ColorMaskImage recolors one entry. Each
- * constructor creates both lists, which must exist before any of these members run.
+ * mask image is drawn over the client area with its own color and opacity applied through a color
+ * matrix. Masks, colors and opacities live in three parallel lists matched by index. The MaskImage
+ * setter resets all three to one entry and the Color setter resets the colors to one entry.
+ * MaskOpacity fades every layer, AddMaskImage appends a layer, ColorMaskImage recolors one entry
+ * and SetMaskOpacity fades one layer. Each constructor creates the lists, which must exist before
+ * any of these members run.
  */
 using System.IO;
 using System.Drawing;
@@ -21,14 +23,34 @@
          set 
          { 
             _MaskImage = value; 
-            // Keeps only this mask, tinted by the current Color, so the two lists line up.
+            // Keeps only this mask, tinted by the current Color at the current MaskOpacity, so the
+            // lists line up.
             _MaskImageList.Clear();
             _MaskImageList.Add(_MaskImage);
             _ColorList.Clear();
             _ColorList.Add(_Color);
+            _MaskOpacityList.Clear();
+            _MaskOpacityList.Add(_MaskOpacity);
             this.Invalidate();
          }
          get {return _MaskImage;}
+      }
+      /// <summary>
+      /// Opacity of the mask layers, from 0 (not drawn) to 1 (drawn with the mask's own alpha).
+      /// Setting it applies the value to every layer already present and to layers added later by
+      /// MaskImage or AddMaskImage(Image, Color). Values outside the range are clamped.
+      /// </summary>
+      public float MaskOpacity
+      {
+         set
+         {
+            _MaskOpacity = ClampOpacity(value);
+            // Overwrites each entry in place so the list keeps one opacity per mask.
+            for (int i = 0; i < _MaskOpacityList.Count; ++i)
+               _MaskOpacityList[i] = _MaskOpacity;
+            this.Invalidate();
+         }
+         get {return _MaskOpacity;}
       }
       public Color Color
       {
@@ -48,10 +70,16 @@
       #region Members
       protected Image      _MaskImage;
       /// <summary>
-      /// Parallel to _ColorList: entry i is tinted with color i.
+      /// Parallel to _ColorList and _MaskOpacityList: entry i is tinted with color i and drawn at
+      /// opacity i.
       /// </summary>
       protected ArrayList  _MaskImageList;
       protected Color      _Color;
+      protected float      _MaskOpacity = 1.0f;
+      /// <summary>
+      /// Holds one float per mask, from 0 to 1.
+      /// </summary>
+      protected ArrayList  _MaskOpacityList;
       protected ArrayList  _ColorList;      
       #endregion
       
@@ -69,9 +97,11 @@
          //
          InitializeComponent();
 
-         // Created here so they exist before MaskImage, Color or the add methods touch them.
+         // Created here so they exist before MaskImage, Color, MaskOpacity or the add methods
+         // touch them.
          _MaskImageList = new ArrayList();
          _ColorList = new ArrayList();
+         _MaskOpacityList = new ArrayList();
       }
 
       public MaskImageButton(
@@ -85,6 +115,7 @@
 
          _MaskImageList = new ArrayList();
          _ColorList = new ArrayList();
+         _MaskOpacityList = new ArrayList();
       }
 
      
@@ -107,6 +138,7 @@
          // Created before the setters below, which clear and fill them.
          _MaskImageList = new ArrayList();
          _ColorList = new ArrayList();
+         _MaskOpacityList = new ArrayList();
 
          System.Reflection.Assembly exe = this.GetType().Assembly;
          Stream imgStream = exe.GetManifestResourceStream(this.GetType(), maskImg);
@@ -149,10 +181,14 @@
       {
          base.OnPaint (e);
          // The loop counts masks, so extra colors are ignored. Each tint multiplies the channels
-         // by the color's fraction: tint (0, 255, 0) keeps only the green of the mask, with alpha
-         // unchanged.
+         // by the color's fraction: tint (0, 255, 0) keeps only the green of the mask. The alpha
+         // is multiplied by the layer's opacity, so 1 leaves it unchanged and 0 skips the layer.
          for (int i = 0; i < _MaskImageList.Count; ++i)
          {
+            // A mask added to the list directly, without an opacity, uses MaskOpacity.
+            float opacity = (i < _MaskOpacityList.Count) ? (float)_MaskOpacityList[i] : _MaskOpacity;
+            if (opacity <= 0.0f)
+               continue;
             float r = ((Color)_ColorList[i]).R / 255.0f;
             float g = ((Color)_ColorList[i]).G / 255.0f;
             float b = ((Color)_ColorList[i]).B / 255.0f;
@@ -165,6 +201,8 @@
 						                  new float[] {0, 0, 0, 0, 1}};
             #endregion
             ColorMatrix colorMatrix = new ColorMatrix(matrixItems);
+            // Scales the mask's alpha; the matrix above keeps it at 1.
+            colorMatrix.Matrix33 = opacity;
             ImageAttributes imgAttributes = new ImageAttributes();
             imgAttributes.SetColorMatrix(colorMatrix);    
             Image img = (Image)_MaskImageList[i];
@@ -184,14 +222,52 @@
 
       #region Methods
       /// <summary>
-      /// Appends a pair at the same index in both lists; a later MaskImage assignment drops all
-      /// added pairs.
+      /// Appends a layer at the same index in all lists, drawn at the current MaskOpacity; a later
+      /// MaskImage assignment drops all added layers.
       /// </summary>
       public void AddMaskImage(Image maskImg, Color clr)
+      {
+         AddMaskImage(maskImg, clr, _MaskOpacity);
+      }
+      /// <summary>
+      /// Appends a layer drawn at the given opacity, clamped to the range 0 to 1; the other layers
+      /// keep theirs. A later MaskImage assignment drops all added layers.
+      /// </summary>
+      public void AddMaskImage(Image maskImg, Color clr, float opacity)
       {
          _MaskImageList.Add(maskImg);
          _ColorList.Add(clr);
-         this.Invalidate();
+         _MaskOpacityList.Add(ClampOpacity(opacity));
+         this.Invalidate();
+      }
+      /// <summary>
+      /// Changes the opacity of one layer, clamped to the range 0 to 1. The index must lie within
+      /// the opacity list, which holds one entry per mask, or ArrayList throws
+      /// ArgumentOutOfRangeException.
+      /// </summary>
+      public void SetMaskOpacity(int index, float opacity)
+      {
+         _MaskOpacityList[index] = ClampOpacity(opacity);
+         this.Invalidate();
+      }
+      /// <summary>
+      /// Opacity of one layer; the index rule is the same as for SetMaskOpacity.
+      /// </summary>
+      public float GetMaskOpacity(int index)
+      {
+         return (float)_MaskOpacityList[index];
+      }
+      /// <summary>
+      /// Limits an opacity to the range 0 to 1 used by the alpha entry of the color matrix; NaN
+      /// counts as 0.
+      /// </summary>
+      private static float ClampOpacity(float opacity)
+      {
+         if (float.IsNaN(opacity) || opacity < 0.0f)
+            return 0.0f;
+         if (opacity > 1.0f)
+            return 1.0f;
+         return opacity;
       }
       /// <summary>
       /// The index must lie within the color list, or ArrayList throws ArgumentOutOfRangeException.
